A view model can learn which tab of a TabControl is shown, through TabChangedCommand, but it has no way to choose one. Opening a dialog on a particular tab, or moving the user to another, needs code that holds the view's own buttons. Please add a bindable SelectedIndex, two-way by default, that both follows and drives the selection. A value given before the control is attached should apply on first display. A request for a hidden or non-existent tab should leave the shown tab alone, and SelectedIndex should read -1 when every button is hidden.

The control talks to a view model in one direction only. TabChangedCommand is a bindable property, and it receives the event args each time a tab is shown. Nothing bindable goes the other way. The position that drives everything, selectedTabIndex, is a private field, and the property around it, SelectedTabIndex, is private as well. The public way to change the selection is to assign SelectedTabButton, which takes an actual TabButton and throws when that button is not in the list.

That is awkward for a program that already works through commands. SimulatorDialogVM builds a Command of TabChangedEventArgs, so a view model reacts to tab changes today. For it to open on the second tab it would need a reference to a button in the view, which is the coupling the command is there to avoid. A plain integer is what a view model can hold, and buttons and tabs are already paired by position.

The first design question is where the truth lives. I could drop selectedTabIndex and read the bindable property everywhere. I prefer to keep the field and let SelectedIndex mirror it. A bindable property can be set to anything by a binding at any moment, including a value that cannot be shown, while UpdateUI needs an index it can rely on. With two stores I can judge an incoming value before it touches the display. The cost is that they must be kept in step, so one small method, PublishSelectedIndex, does all the writing back.

The change callback has to tell a request from the control's own write. When PublishSelectedIndex sets the property, the callback runs too, but by then the field already holds the same number, so RequestTab returns at once. That comparison also stops a loop between the two. As I understand Xamarin.Forms, a set made while the same property is still being set is queued until the first one finishes, so restoring the old value from inside the callback should work, and the restoring write ends at the same equality check.

Timing matters for a value given in markup. Attributes are probably applied before the children are added, and TabButtons uses First, which throws when there is no TabButtonCollection child. So while Parent is null, RequestTab only stores the number and touches no child. Attaching then calls UpdateUI, as it does now, and the stored number is what gets displayed. Without a request the field is still 0, so the first display is as before.

A stored number may turn out to be too large once the buttons exist. Under the present lines SelectedTabButton guards only against negative values and would index past the end of the list. I make its getter return null for that case, matching the range check that SelectedTab has. UpdateUI now asks CanSelect, which covers negative, too large and hidden in one place, and falls back to the first visible button when the answer is no. A bad initial value therefore gives the same result as a hidden first choice.

Once the control is attached I want a different answer for a request that cannot be met. The fallback to the first visible button makes sense when the current tab has disappeared, but not when a perfectly good tab is on screen. If C is shown and a view model asks for a hidden B, jumping to A would be a surprise. So RequestTab leaves the display alone and puts the property back to the shown index. Throwing, as the SelectedTabButton setter does, is the other option the code suggests. I reject it because the value would usually come from a binding, where an exception has no useful catcher.

The same rule covers a request for -1 on an attached control. The code uses -1 to mean that no button is selected, and UpdateUI sets it only when it finds no visible button. Letting a caller ask for it would introduce a deliberately blank control, which nothing here supports. It is therefore refused like any other index without a button. When every button really is hidden, -1 is published, so the bound value does not go on naming a tab that is gone.

Publishing has an order to respect. I do it in UpdateUI after the selected tab is made visible and just before TabChanged is raised, so on a tap or a fallback a handler that reads SelectedIndex finds the number of the tab in its event args. Doing it in the SelectedTabIndex setter would be simpler, but selecting a hidden button through SelectedTabButton would then publish the hidden position first and the fallback position straight after. The setter publishes only in the branch where no Tab exists yet, because UpdateUI does not run there.

Take three visible buttons A, B and C with A selected, and a view model that wants C. Under the present lines there is no property to bind, and the only route is to assign the C button itself. Under the new lines, setting SelectedIndex to 2 reaches RequestTab, where 2 differs from the field's 0 and CanSelect accepts it. SelectedTabIndex becomes 2, UpdateUI hides all tabs and shows C's, the property already reads 2, and TabChanged is raised once with C's tab.

Now take B selected, index 1, and hide it. Today the loop in UpdateUI walks from 0, finds A visible and assigns it, and that re-enters UpdateUI, which shows A's tab and raises TabChanged. The new lines find the same position 0 with FindIndex and assign SelectedTabIndex, so the re-entry and the single event stay. The difference is that SelectedIndex goes from 1 to 0 before the event is raised. If A and C are hidden as well, FindIndex gives -1 and the property reads -1.

Replacing the loop is safe because the fallback runs only when the current index cannot be selected, so the first visible position is never the current one. The check in SelectedTabButton for an unchanged button would not have stopped anything there. The rule that moves the selection to the first visible button is the same, and so is the point at which TabChanged is raised relative to the colouring of the buttons.

Two-way is the right default mode because taps and fallbacks have to reach the view model too. A binding declared one-way is a concern: a SetValue from inside the control may clear it in Xamarin.Forms, and I would check that before recommending such a binding. I would also check on a running page that a refused request is written back to the source while the binding is still delivering it. The control's own property is restored either way.

Tests should pin down a few things. An index of 1 set before attaching shows the second tab first, with one TabChanged. An index of 9 set before attaching with three buttons ends at the first visible one, and SelectedIndex reads that position. On an attached control, asking for a hidden button, for 9 or for -1 raises no TabChanged and restores the previous number. Assigning SelectedTabButton updates SelectedIndex before handlers run, and hiding every button leaves it at -1.

@@ -4,7 +4,9 @@
  * every access, and a single index, selectedTabIndex, drives both. Attaching to a parent, changing
  * the selection or hiding the selected button calls UpdateUI. UpdateUI shows only the selected
  * tab, colors the selected button black and the others gray, and raises TabChanged, which is
- * forwarded to TabChangedCommand.
+ * forwarded to TabChangedCommand. The bindable SelectedIndex mirrors selectedTabIndex for view
+ * models: it is written whenever a tab is shown or the selection is cleared, and setting it
+ * requests a tab. selectedTabIndex stays the value that the control draws from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,18 @@
     {
         public static BindableProperty TabChangedCommandProperty = BindableProperty.Create("TabChangedCommand", typeof(ICommand), typeof(TabControl), null, BindingMode.OneWay);
 
+        public static BindableProperty SelectedIndexProperty = BindableProperty.Create("SelectedIndex", typeof(int), typeof(TabControl), 0, BindingMode.TwoWay, propertyChanged: OnSelectedIndexChanged);
+
         public ICommand TabChangedCommand { get => (ICommand)GetValue(TabChangedCommandProperty); set => SetValue(TabChangedCommandProperty, value); }
+
+        /// <summary>
+        /// Position of the selected button and tab, or -1 while every button is hidden. A value set
+        /// before the control is attached is applied on first display, falling back to the first
+        /// visible button. Afterwards a position that is hidden or does not exist is refused: the
+        /// shown tab stays and the property returns to its position.
+        /// </summary>
+        public int SelectedIndex { get => (int)GetValue(SelectedIndexProperty); set => SetValue(SelectedIndexProperty, value); }
+
         public event EventHandler<TabChangedEventArgs> TabChanged;
 
         /// <summary>
@@ -29,8 +42,9 @@
         private List<Tab> Tabs => Children.Where(c => c.GetType() == typeof(Tab)).Select(c => (Tab)c).ToList();
 
         /// <summary>
-        /// Starts at 0, so the first button is selected on first display; -1 means no button is
-        /// selected.
+        /// Starts at 0, so the first button is selected on first display unless SelectedIndex asks
+        /// for another; -1 means no button is selected. Until the control is attached it can hold
+        /// a requested position that has no button.
         /// </summary>
         private int selectedTabIndex;
 
@@ -51,6 +65,49 @@
                 TabChangedCommand.Execute(e);
         }
 
+        private static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TabControl)bindable).RequestTab((int)newValue);
+        }
+
+        /// <summary>
+        /// Handles a new value of SelectedIndex, whether it comes from a binding, from code or from
+        /// PublishSelectedIndex.
+        /// </summary>
+        private void RequestTab(int index)
+        {
+            // The control's own write comes back here with the index it already has.
+            if (index == selectedTabIndex)
+                return;
+
+            // The buttons may not exist yet, so the index is checked when OnParentSet redraws.
+            if (Parent == null)
+            {
+                selectedTabIndex = index;
+                return;
+            }
+
+            if (CanSelect(index))
+                SelectedTabIndex = index;
+            else
+                PublishSelectedIndex();
+        }
+
+        /// <summary>
+        /// True when a button exists at the position and is visible.
+        /// </summary>
+        private bool CanSelect(int index)
+        {
+            var tabButtons = TabButtons;
+            return index >= 0 && index < tabButtons.Count && tabButtons[index].IsVisible;
+        }
+
+        private void PublishSelectedIndex()
+        {
+            if (SelectedIndex != selectedTabIndex)
+                SelectedIndex = selectedTabIndex;
+        }
+
         private int SelectedTabIndex
         {
             get
@@ -61,9 +118,12 @@
             set
             {
                 selectedTabIndex = value;
-                // Before any Tab exists, the index is only stored and nothing is redrawn.
+                // Before any Tab exists, the index is only stored and published, and nothing is
+                // redrawn. Otherwise UpdateUI publishes the index that is really shown.
                 if (Tabs.Count > 0)
                     UpdateUI();
+                else
+                    PublishSelectedIndex();
             }
         }
 
@@ -72,9 +132,11 @@
             foreach (var tab in Tabs)
                 tab.IsVisible = false;
 
-            if (SelectedTab != null && SelectedTabButton.IsVisible)
+            if (CanSelect(selectedTabIndex))
             {
                 SelectedTab.IsVisible = true;
+                // Published first, so that bound view models are up to date when TabChanged runs.
+                PublishSelectedIndex();
                 // Raised on every redraw whose selected button is shown, including the first one
                 // from OnParentSet, so the command also runs on initial display.
                 TabChanged?.Invoke(this, new TabChangedEventArgs(SelectedTab));
@@ -83,24 +145,22 @@
             foreach (var tabButton in TabButtons)
                 tabButton.TextColor = UnselectedColor;
 
-            // If the selected button is hidden, or none is selected, selection moves to the first
-            // visible button; that assignment re-enters UpdateUI through SelectedTabIndex.
-            if (SelectedTabButton?.IsVisible != true)
-            {
-                int i = 0;
-                for (; i < TabButtons.Count; i++)
+            // If the selected button is hidden or does not exist, or none is selected, selection
+            // moves to the first visible button; that assignment re-enters UpdateUI.
+            if (!CanSelect(selectedTabIndex))
+            {
+                int firstVisible = TabButtons.FindIndex(t => t.IsVisible);
+                if (firstVisible >= 0)
                 {
-                    if (TabButtons[i].IsVisible)
-                    {
-                        SelectedTabButton = TabButtons[i];
-                        break;
-                    }
+                    SelectedTabIndex = firstVisible;
                 }
-
-                // When the loop finds no visible button, i equals the count and the selection is
-                // cleared, so SelectedTabButton and SelectedTab then return null.
-                if (i == TabButtons.Count)
+                else
+                {
+                    // Without a visible button the selection is cleared, so SelectedTabButton and
+                    // SelectedTab then return null.
                     selectedTabIndex = -1;
+                    PublishSelectedIndex();
+                }
             }
 
             if (SelectedTabButton != null)
@@ -108,11 +168,12 @@
         }
 
         /// <summary>
-        /// Null while no button is selected, as when every button is hidden.
+        /// Null while no button is selected, as when every button is hidden, and while an index
+        /// requested before attaching has no button.
         /// </summary>
         public TabButton SelectedTabButton
         {
-            get => selectedTabIndex < 0 ? null : TabButtons[selectedTabIndex];
+            get => selectedTabIndex < 0 || selectedTabIndex >= TabButtons.Count ? null : TabButtons[selectedTabIndex];
             set
             {
                 // Assigning a button that is not in the list, including null, throws; assigning
@@ -136,13 +197,14 @@
             base.OnParentSet();
             if (TabButtons.Count != Tabs.Count)
                 throw new Exception("Number of TabButtons does not match number of Tabs");
+            // Also applies an index that was requested through SelectedIndex before attaching.
             UpdateUI();
         }
 
         /// <summary>
         /// Called by a button that has just been hidden, and redraws only if that button was
         /// selected. Example: with buttons A, B and C and B selected, hiding B moves the selection
-        /// to A.
+        /// to A and SelectedIndex from 1 to 0.
         /// </summary>
         public void InvalidateUI(TabButton hiddenButton)
         {
